AddObject is harder to follow than its behaviour warrants. One string first holds a sequence value, then the entity's ID, then sometimes the insert result, and on Oracle and DB2 it is ignored at the end. The choice of primary key source is nested three levels deep and repeats its database type checks. The modifier columns are also written by identical code in AddObject and UpdateObject, so the two can drift apart. Simplify this without changing anything callers see: the same columns in the same order, the same key values and the same return values.

The main problem in AddObject is the local variable `result`. It starts as an empty string, takes the sequence value when `SortCode` is null or zero, and is then overwritten with `entity.ID.ToString()`. After the insert it may be overwritten again with the value from `EndInsert`, or bypassed by a separate return. A reader has to trace every assignment to learn that the sort code never reaches the caller.

The late return for Oracle and DB2 exists because `result` can be stale by then. The string is built before the key is chosen, but the branch that draws a key from the sequence assigns `entity.ID` afterwards. The method therefore has to read the ID a second time at the end. If the ID is read only once, after the insert, there is no stale copy to work around.

That single read is safe in the remaining cases. Without identity, `entity.ID` is written as the key and never reassigned, so its text is the same before and after the insert. With identity on a database that is not Oracle, DB2, SqlServer or Access, nothing assigns `entity.ID` either. Only identity inserts on SqlServer and Access need the value from `EndInsert`, so they keep their own condition and return directly from it.

Take an Oracle insert with `Identity` and `ReturnId` both true, an `entity.ID` of 5 and a sequence that yields "108". Today `result` becomes "5", `entity.ID` becomes 108, and the last condition returns "108" while `result` still says "5". In the new form `entity.ID` becomes 108 in the same way, the insert runs, and the one remaining read returns "108".

The second problem is how the key is chosen. Inside the identity branch, an outer condition tests for no returned ID on Oracle or DB2, two inner conditions test each database again, and an `else if` repeats the Oracle or DB2 test. There are really four cases that write a key: the caller's ID, a sequence value drawn before the insert, the Oracle formula and the DB2 formula. When none applies, the key is left out for the database to generate.

I put these cases in one flat chain, with two local booleans for Oracle and DB2. Order matters here: the branch that draws the value first has to come before the two formula branches, because it carries the `ReturnId` test. Once it has been passed, an Oracle or DB2 insert can only be one that wants no ID back, so the formula branches need no further `ReturnId` check. The `!this.Identity` branch stays first, so no formula can be set for a key supplied by the caller.

For a table named items on Oracle, with `Identity` true, `ReturnId` false and an `entity.ID` of 0, the present code sets the formula `SEQ_ITEMS.NEXTVAL ` and returns "0", because the entity is never told the generated key. The new chain skips the first two branches, sets the same formula in the Oracle branch, and also returns "0". That return value is not very useful, but callers may depend on it, and changing it would go beyond a simplification.

The third problem is duplication. AddObject and UpdateObject both write `FieldModifiedUserId` and `FieldModifiedBy` when `UserInfo` is present, and both then set `FieldModifiedOn` from the database clock. I move those statements into a private method, `BindModifiedInfo`, next to `BindInfo`, which already gives both operations their data columns. If the modifier rule ever changes, it then changes for inserts and updates together.

I considered placing the modifier columns inside `BindInfo`, since both methods call it. That would move them ahead of the creator columns in the insert statement, and it would mix values taken from the entity with values taken from the current user. A separate method called at the same point keeps the column order as it is. The creator columns stay inline, because only AddObject writes them and a helper with a single caller would remove no repetition.

The null check on `UserInfo` moves along with the two user columns, and the timestamp stays outside it. An insert or update without user info therefore still records when the row was modified, but not by whom. In AddObject the creator block keeps its own check, so the condition is still evaluated separately for the creator and modifier columns, just as it is now.

Sort code handling keeps its condition and its parsing. A null `SortCode` with a sequence result of "17" still gives 17, and text that is not numeric still makes `int.Parse` throw before any insert starts. The value simply goes straight into `int.Parse` instead of passing through a variable that is later used for the return value. The header comment also needs a correction, because it says that both methods add the audit columns themselves, which stops being true for the modifier columns.

A test should pin down the combinations of `Identity`, `ReturnId` and database type, checking both the key expression and the returned string. The most valuable cases are Oracle and DB2 with `ReturnId` on and off, SqlServer with identity, and a plain insert with an ID of 7, which must write 7 and return "7". A further pair should run AddObject and UpdateObject with and without `UserInfo` and check that the modifier columns match. This probably needs a fake database helper that captures the statement, and I still have to check whether the project has one.

@@ -3,7 +3,8 @@
  * insert and update statements with SQLBuilder. Add stores the Identity and ReturnId flags on the
  * manager, and AddObject reads them to decide how the primary key is filled and what is returned.
  * So a direct call to AddObject uses whichever flags were last set. AddObject and UpdateObject
- * share BindInfo for the data columns, then add audit columns themselves. GetObject and Delete
+ * share BindInfo for the data columns and BindModifiedInfo for the modifier columns, and only
+ * AddObject writes the creator columns. GetObject and Delete
  * filter on the primary key through base-class queries.
  */
 using DotNet.Business;
@@ -106,19 +107,18 @@
         /// <returns>返回主键</returns>
         public string AddObject(ITEMSGOODSTYPEEntity entity)
         {
-            string result = string.Empty;
             // A null or zero SortCode is taken from the table's sequence; for example, a sequence
             // result of "17" gives SortCode 17. int.Parse throws if the result is not numeric.
             if (entity.SortCode == null || entity.SortCode == 0)
             {
-                result = new BaseSequenceManager(this.DbHelper, this.Identity).Increment(this.CurrentTableName);
-                entity.SortCode = int.Parse(result);
-            }
-            // Returned by default, and replaced only for identity inserts on SqlServer or Access.
-            result = entity.ID.ToString();
+                entity.SortCode = int.Parse(new BaseSequenceManager(this.DbHelper, this.Identity).Increment(this.CurrentTableName));
+            }
 
             SQLBuilder sb = new SQLBuilder(this.DbHelper, this.Identity, this.ReturnId);
             sb.BeginInsert(this.CurrentTableName, PrimaryKey);
+            // 判断数据库类型
+            bool isOracle = this.DbHelper.CurrentDbType == CurrentDbType.Oracle;
+            bool isDB2 = this.DbHelper.CurrentDbType == CurrentDbType.DB2;
             // 主键不是自增
             if (!this.Identity)
             {
@@ -127,32 +127,24 @@
                 sb.ReturnId = false;
                 sb.SetValue(PrimaryKey, entity.ID);
             }
-            else
-            {
-                // On Oracle or DB2 with no ID wanted back, the key comes from a database sequence
-                // inside the insert itself, so entity.ID is not changed. For a table named items
-                // the formula is SEQ_ITEMS.NEXTVAL.
-                if (!this.ReturnId && (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.DB2))
-                {
-                    // 判断数据库类型
-                    if (this.DbHelper.CurrentDbType == CurrentDbType.Oracle)
-                    {
-                        sb.SetFormula(PrimaryKey, "SEQ_" + this.CurrentTableName.ToUpper() + ".NEXTVAL ");
-                    }
-                    // 判断数据库类型
-                    if (this.DbHelper.CurrentDbType == CurrentDbType.DB2)
-                    {
-                        sb.SetFormula(PrimaryKey, "NEXT VALUE FOR SEQ_" + this.CurrentTableName.ToUpper());
-                    }
-                }
-                else if (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.DB2)
-                {
-                    // When an ID is wanted back on Oracle or DB2, the key is drawn from the
-                    // sequence first, so it is known before the insert and can be returned. Other
-                    // database types leave the key out for the database to generate.
-                    entity.ID = int.Parse(new BaseSequenceManager(this.DbHelper).Increment(this.CurrentTableName));
-                    sb.SetValue(PrimaryKey, entity.ID);
-                }
+            else if (this.ReturnId && (isOracle || isDB2))
+            {
+                // When an ID is wanted back on Oracle or DB2, the key is drawn from the
+                // sequence first, so it is known before the insert and can be returned. Other
+                // database types leave the key out for the database to generate.
+                entity.ID = int.Parse(new BaseSequenceManager(this.DbHelper).Increment(this.CurrentTableName));
+                sb.SetValue(PrimaryKey, entity.ID);
+            }
+            // On Oracle or DB2 with no ID wanted back, the key comes from a database sequence
+            // inside the insert itself, so entity.ID is not changed. For a table named items
+            // the Oracle formula is SEQ_ITEMS.NEXTVAL.
+            else if (isOracle)
+            {
+                sb.SetFormula(PrimaryKey, "SEQ_" + this.CurrentTableName.ToUpper() + ".NEXTVAL ");
+            }
+            else if (isDB2)
+            {
+                sb.SetFormula(PrimaryKey, "NEXT VALUE FOR SEQ_" + this.CurrentTableName.ToUpper());
             }
 
             BindInfo(sb, entity);
@@ -164,29 +156,17 @@
                 sb.SetValue(ITEMSGOODSTYPEEntity.FieldCreateBy, this.UserInfo.RealName);
             }
             sb.SetDBNow(ITEMSGOODSTYPEEntity.FieldCreateOn);
-            if (this.UserInfo != null)
-            {
-                sb.SetValue(ITEMSGOODSTYPEEntity.FieldModifiedUserId, this.UserInfo.Id);
-                sb.SetValue(ITEMSGOODSTYPEEntity.FieldModifiedBy, this.UserInfo.RealName);
-            }
-            sb.SetDBNow(ITEMSGOODSTYPEEntity.FieldModifiedOn);
+            BindModifiedInfo(sb);
 
             // For SqlServer or Access identity inserts, the value returned by EndInsert becomes
             // the result.
             if (this.Identity && (this.DbHelper.CurrentDbType == CurrentDbType.SqlServer || this.DbHelper.CurrentDbType == CurrentDbType.Access))
             {
-                result = sb.EndInsert().ToString();
-            }
-            else
-            {
-                sb.EndInsert();
-            }
-            // Oracle and DB2 identity inserts return entity.ID instead of the insert result.
-            if (this.Identity && (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.DB2))
-            {
-                return entity.ID.ToString();
-            }
-            return result;
+                return sb.EndInsert().ToString();
+            }
+            // All other inserts return entity.ID, which holds the sequence value if one was drawn.
+            sb.EndInsert();
+            return entity.ID.ToString();
         }
 
         /// <summary>
@@ -202,13 +182,7 @@
             BindInfo(sb, entity);
             // Only the modifier columns are set, so the creator columns of the row stay as they
             // were.
-            if (this.UserInfo != null)
-            {
-                sb.SetValue(ITEMSGOODSTYPEEntity.FieldModifiedUserId, this.UserInfo.Id);
-				sb.SetValue(ITEMSGOODSTYPEEntity.FieldModifiedBy, this.UserInfo.RealName);
-            }
-        
-            sb.SetDBNow(ITEMSGOODSTYPEEntity.FieldModifiedOn);
+            BindModifiedInfo(sb);
 
             // The update targets the row whose primary key equals entity.ID, and it returns 0 when
             // no row matches.
@@ -239,6 +213,21 @@
 			sb.SetValue(ITEMSGOODSTYPEEntity.FieldSortCode, entity.SortCode);
 			sb.SetValue(ITEMSGOODSTYPEEntity.FieldPARENTID, entity.PARENTID);
         }
+
+        /// <summary>
+        /// 绑定修改人和修改时间
+        /// </summary>
+        /// <param name="sb">SQL构造器</param>
+        private void BindModifiedInfo(SQLBuilder sb)
+        {
+            // The user columns need user info, while the timestamp is always written.
+            if (this.UserInfo != null)
+            {
+                sb.SetValue(ITEMSGOODSTYPEEntity.FieldModifiedUserId, this.UserInfo.Id);
+                sb.SetValue(ITEMSGOODSTYPEEntity.FieldModifiedBy, this.UserInfo.RealName);
+            }
+            sb.SetDBNow(ITEMSGOODSTYPEEntity.FieldModifiedOn);
+        }
         #endregion
 		
         #region 删除数据操作
